The export in the new-character view offers PNG, BMP and JPEG in the save dialog, but whichever the user picks, the same temporary image is copied under the chosen name. A file called "新造字.jpg" or ".bmp" therefore does not hold that format's data, and because the background is always transparent, formats without an alpha channel would show the empty areas in an undefined colour. The exported file should be encoded in the format the user chose. BMP and JPEG exports should have a white background, and PNG should keep working exactly as it does now.

The export runs in `btnPrint_Click`. After the print-options dialog, a `SaveFileDialog` offers the filter "PNG文件|*.png|BMP文件|*.bmp|JPEG文件|*.jpg;*.jpeg", with "新造字.png" as the default name. The background is fixed at `Color.Transparent`. `ucWpfCanvas.SaveImage(bgColor, typeList, itemSpaceMi.RectA)` produces a temporary file, and `System.IO.File.Copy(tmpfile, repfile, true)` puts it under the chosen name before the temporary file is deleted. Nothing looks at the chosen extension or at `FilterIndex`. The BMP and JPEG entries are only labels, and the bytes are whatever `SaveImage` wrote. That is probably PNG, given the transparent background it accepts, but I still need to confirm it against the canvas control.

So there are two gaps. The encoding does not follow the user's choice, and a transparent background is the wrong input for formats that cannot store alpha. Even if some viewer sniffs the content and opens a PNG named ".jpg", other tools rely on the extension and will reject it. A real BMP or JPEG made from transparent pixels typically turns the empty grid areas black.

I want one decision about the format, and I want it made before `SaveImage` is called, because the background colour depends on it. A small helper, `getExportFormat(fileName, filterIndex)`, maps the extension, compared lower-case, to an `ImageFormat`: ".png" gives Png, ".bmp" gives Bmp, and ".jpg" or ".jpeg" gives Jpeg. If the extension is missing or unknown, it falls back to the dialog's 1-based `FilterIndex`: 2 gives Bmp, 3 gives Jpeg, and anything else gives Png. The extension wins because the dialog normally appends the selected filter's extension anyway, and a name the user typed explicitly says more than the filter row that happens to be highlighted.

`repfile` is now read from `sfd.FileName` before the background is chosen rather than after `SaveImage`. The background becomes `Color.Transparent` only for PNG and `Color.White` otherwise.

The writing itself goes into `saveExportImage(tmpfile, repfile, format)`. For PNG it does exactly what the code does today, `System.IO.File.Copy(tmpfile, repfile, true)`. The default export path is therefore unchanged byte for byte, and I don't risk re-encoding a file that is already right. For BMP and JPEG it reads the temporary file into a `MemoryStream` and opens it with `Image.FromStream`. Going through memory matters: `Image.FromFile` would keep a lock on the temporary file, and the `System.IO.File.Delete(tmpfile)` that follows would fail. The helper then draws the image onto a fresh 24bpp `Bitmap` cleared to white, copies the source resolution, and saves that bitmap with the chosen format. The white fill repeats what the white `bgColor` should already do. I keep it anyway because I am not certain how `SaveImage` treats its colour argument, and converting to 24bpp removes any alpha that might survive, so the result is white either way.

I considered two other ways. Passing a format into `SaveImage` is not possible from here, because that control's signature belongs to the rest of the program. Changing the dialog to offer only PNG would remove a choice users already see, which goes the wrong way for what the task asks. Re-encoding PNG through `Bitmap.Save` too would be more uniform, but it could change metadata or colour depth of an export that works today, so PNG stays a plain copy.

The rest of the flow stays as it is: the `loading` guard, the requirement that both grid items exist, the grid rect as export area, the `typeList` built from `hasGrid` and `hasContent`, the deletion of the temporary file after writing, and the single catch that shows "打印出错：" plus the message. If re-encoding throws, the exception reaches that catch as any copy failure does today, and the temporary file is left behind just as it would be now. The only new import is `System.Drawing.Imaging`, for `ImageFormat` and `PixelFormat`. File and path calls stay fully qualified with `System.IO`, as the file already writes them. `Path.GetExtension`, `File.ReadAllBytes` and `MemoryStream` are standard library.

Here are two examples. The user picks the JPEG filter and keeps the name "新造字.jpg". Today `bgColor` is Transparent and the raw temporary file is copied to "新造字.jpg". Afterwards `getExportFormat` returns Jpeg, `bgColor` is White, and the file holds genuine JPEG data with a white background behind the grid and strokes. If the user instead types "字.PNG" while the BMP filter is selected, the extension lower-cases to ".png". The result is Png, the background stays Transparent, and the file is copied exactly as it is today.

A mixed case is also worth pinning down. A name like "字.gif" with the JPEG filter selected has an unknown extension, so `FilterIndex` 3 decides and the file is written as JPEG under the name the user typed. That is not ideal, but the dialog offers no GIF entry, so following the selected filter is the most honest fallback.

Tests should cover the mapping in `getExportFormat` for each extension in both cases and the `FilterIndex` fallback for missing and unknown extensions. They should also check that a BMP or JPEG export opens with the matching `RawFormat`, that its pixels outside the strokes are white rather than black or transparent, that a PNG export is byte-identical to the temporary file, and that the temporary file is gone after a successful export.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -278,7 +279,10 @@
                         sfd.FileName = "新造字.png";
                         if (sfd.ShowDialog(this) == DialogResult.OK)
                         {
-                            Color bgColor = Color.Transparent;
+                            string repfile = sfd.FileName;
+                            ImageFormat format = getExportFormat(repfile, sfd.FilterIndex);
+                            // BMP and JPEG cannot hold transparency, so they get a white background.
+                            Color bgColor = format.Equals(ImageFormat.Png) ? Color.Transparent : Color.White;
                             List<WpfCanvasItemType> typeList = new List<WpfCanvasItemType>();
                             if (hasGrid)
                             {
@@ -291,10 +295,9 @@
 
                             //导出图像
                             string tmpfile = ucWpfCanvas.SaveImage(bgColor, typeList, itemSpaceMi.RectA);
-                            string repfile = sfd.FileName;
-                            // Overwrites an existing target, and the temporary image is removed
-                            // afterwards.
-                            System.IO.File.Copy(tmpfile, repfile, true);
+                            // Writes the target in the chosen format, overwriting an existing file,
+                            // and the temporary image is removed afterwards.
+                            saveExportImage(tmpfile, repfile, format);
                             System.IO.File.Delete(tmpfile);
                         }
                     }
@@ -304,6 +307,68 @@
             {
                 MessageBox.Show("打印出错：" + exp.Message, "提醒");
                 return;
+            }
+        }
+
+        #endregion
+
+        #region "private：导出"
+
+        //按文件扩展名（或所选的过滤器）取得导出格式
+        private ImageFormat getExportFormat(string fileName, int filterIndex)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (!string.IsNullOrWhiteSpace(ext))
+            {
+                ext = ext.ToLowerInvariant();
+                if (ext == ".png")
+                {
+                    return ImageFormat.Png;
+                }
+                if (ext == ".bmp")
+                {
+                    return ImageFormat.Bmp;
+                }
+                if (ext == ".jpg" || ext == ".jpeg")
+                {
+                    return ImageFormat.Jpeg;
+                }
+            }
+
+            // Missing or unknown extension: follow the filter chosen in the dialog (1-based).
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Bmp;
+                case 3:
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        //把临时图像按目标格式写到导出文件
+        private void saveExportImage(string tmpfile, string repfile, ImageFormat format)
+        {
+            // PNG keeps the plain copy of the temporary image.
+            if (format.Equals(ImageFormat.Png))
+            {
+                System.IO.File.Copy(tmpfile, repfile, true);
+                return;
+            }
+
+            // Read through memory so the temporary file is not locked and can be deleted.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tmpfile)))
+            using (Image src = Image.FromStream(ms))
+            using (Bitmap dst = new Bitmap(src.Width, src.Height, PixelFormat.Format24bppRgb))
+            {
+                dst.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(dst))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(src, 0, 0, src.Width, src.Height);
+                }
+                dst.Save(repfile, format);
             }
         }
 
